When a K7TM reference resistance measurement breaks off with an unexpected exception, rather than a reported communication error, the whole window stays locked. If registering the measured references fails part-way, the page can still count as completed although a reference may have changed. The window must always be released, and a failed registration must leave the page incomplete and refreshed. Normal, failed and cancelled measurements should behave as today.

OnMeasureClicked raises EnableUIControlChanged with false, awaits the communication, and raises it with true on the next statement. That covers every outcome that comes back as a result, including one where IsAnyErrorOccured is set. It does not cover an exception out of the await: the second raise is skipped, and the event's promise of "true when it ends" is broken. The method is async void, so no caller can repair this. If the application survives the exception through some general handler, which I would still have to check, the user probably faces a window that accepts no input.

The second half has a similar gap. The measured lists are stored, channel 0 is registered, then channel 1 if the device has two channels, and only afterwards are settingsMatchToDevice and IsTriggerSettingsCompleted cleared and the bindings refreshed. An exception from either registration skips all of that. The dangerous case is the second channel failing after the first has taken its new reference: the device object then probably holds a value that was never written to the hardware, while the flags still say whatever they said before.

I want two separate try/finally blocks rather than one around the whole method. A single block would either keep the window locked until after the registration and the closing popup, or need extra state to know whether it was already unlocked. With the first block ending right after the results are unpacked, the unlock still comes before registration, as it does now. The early return on a communication error sits inside that block, so it unlocks too. The two lists have to be declared ahead of the block to be usable after it. In the second block, clearing the flags in the finally, instead of moving it ahead of the registration, keeps the successful order exactly as it is.

I do not catch anything. The page has no text for an unexpected failure, and swallowing the exception would hide a defect. It goes on as before, only with the page in a sound state. The notification that the references are registered stays after the second block, so it appears only on success.

Take a measurement whose communication throws: today the event delivers false and nothing more; afterwards it delivers false, then true, and nothing is registered. Take a two-channel device with IsTriggerSettingsCompleted true, where channel 0 registers readings of 10.0 and 10.2 and channel 1 throws: today the flag stays true and no property change is raised; afterwards it is false, the bindings are refreshed, and no success popup is shown. A test should pin both cases with substitute services, along with the successful run giving false, true, registration and popup in that order, and a reported error giving false, true and no registration. The comments on the event and the method should state the stronger guarantee.

@@ -29,7 +29,8 @@
         private DelegateCommand? measureClickedCommand;
 
         /// <summary>
-        /// False while a measurement runs: the whole window is to be locked; true when it ends.
+        /// False while a measurement runs: the whole window is to be locked; true when it ends,
+        /// also when it ends with an exception.
         /// </summary>
         internal event EventHandler<bool>? EnableUIControlChanged;
 
@@ -139,29 +140,44 @@
 
         /// <summary>
         /// A failed reading or Cancel ends the measurement at once; its popup is shown and nothing
-        /// is registered.
+        /// is registered. The window is unlocked even when the communication throws; a registration
+        /// that throws part-way still leaves the page incomplete, as a reference may have changed.
         /// </summary>
         private async void OnMeasureClicked()
         {
+            List<double> ch1;
+            List<double> ch2;
             EnableUIControlChanged?.Invoke(this, false);
-            var results = await communicationViewModel.ShowCommunicatingWith(
-                cancelId => k7tmCommunicationService.MeasureHeaterResistance(k7tm.IpAddress, (byte)k7tm.SlaveAddress.Value, k7tm, cancelId),
-                confirmCompleted: false, forRepetitionProcess: true);
-            EnableUIControlChanged?.Invoke(this, true);
-            if (results.IsAnyErrorOccured) { return; }
+            try
+            {
+                var results = await communicationViewModel.ShowCommunicatingWith(
+                    cancelId => k7tmCommunicationService.MeasureHeaterResistance(k7tm.IpAddress, (byte)k7tm.SlaveAddress.Value, k7tm, cancelId),
+                    confirmCompleted: false, forRepetitionProcess: true);
+                if (results.IsAnyErrorOccured) { return; }
 
-            var (ch1, ch2) = results.Option;
+                (ch1, ch2) = results.Option;
+            }
+            finally
+            {
+                EnableUIControlChanged?.Invoke(this, true);
+            }
 
             ResistancesCH1 = ch1;
             ResistancesCH2 = ch2;
-            referenceRegistanceRegistrationService.RegisterReferenceResistance(k7tm, 0, ch1);
-            if (k7tm.IsTwoCH)
+            try
             {
-                referenceRegistanceRegistrationService.RegisterReferenceResistance(k7tm, 1, ch2);
+                referenceRegistanceRegistrationService.RegisterReferenceResistance(k7tm, 0, ch1);
+                if (k7tm.IsTwoCH)
+                {
+                    referenceRegistanceRegistrationService.RegisterReferenceResistance(k7tm, 1, ch2);
+                }
             }
-            settingsMatchToDevice = false;
-            k7tm.IsTriggerSettingsCompleted = false;
-            RaisePropertyChanged(null);
+            finally
+            {
+                settingsMatchToDevice = false;
+                k7tm.IsTriggerSettingsCompleted = false;
+                RaisePropertyChanged(null);
+            }
             modalPopupService.ShowModalPopup(this, new NotifyReferenceResistanceSettingsViewModel { Msg = ResourceManagers.GetApplicationString("ReferenceResistanceRegistered") });
         }
 
